The tooltip placement code in `Tooltip` is harder to read than it needs to be. It runs a component lookup for a transform it already holds, and calls `.transform` on something that is already a Transform. It also repeats the same long expressions in both the right-side and left-side branches. Placement should read plainly and behave exactly as it does now.

After `Tooltip` sets the text and forces a mesh update, both branches run the same sequence. They fetch the panel with `_tooltipText.rectTransform.parent.GetComponent<RectTransform>()` and store it in a variable named `layout`. They rebuild it, then assign the position through `_tooltipText.rectTransform.parent.transform.position`. That position expression repeats `_tooltipsRectTransforms[targetIndex]` twice and packs the half-width sum into one very long line.

The `GetComponent` call is a runtime component lookup for something the hierarchy already gives us. Under a Canvas, `parent` is a `RectTransform`, so a cast says exactly what is meant. `.transform` on a Transform returns itself, and `layout` is a misleading name for the panel being moved.

I prefer reusing one panel variable for both the rebuild and the position assignment over keeping the two separate access paths. They are the same object, and naming it once makes that obvious. I also pull the target rect into a local `target` and compute the half-width sum as a separate `offset`. The final position line then shows only the direction: plus on the right-hand path for indices below 4, minus on the mirrored path. I leave the two branches separate rather than merging them. They differ in how the text is chosen, and folding them together would be a much larger restructuring than this cleanup warrants.

Results stay the same. Take a tooltip text width of 200, a target width of 100 and a scaleFactor of 1.5. Today the right-hand branch computes `new Vector3(200 / 2f + 100 / 2f, 0, 0) * 1.5f`, which is 225 to the right of the target. With `offset` computed as 150 first, the product is again 225, and the left-hand branch still gives 225 to the left. The arithmetic runs in the same order, so even the float results match. The early returns, text selection and mesh or layout rebuild order are untouched.

There is one edge case. If the text's parent were ever not a `RectTransform`, the cast would throw where `GetComponent` returned null. In that case the following rebuild and position calls would probably fail anyway. A test could show a tooltip for index 0 and index 5 and check that the panel's x position sits the expected offset right and left of the target.

@@ -354,12 +354,14 @@
                 // The mesh and layout are rebuilt now, so the rect width already reflects the new
                 // text before it is used for placement.
                 _tooltipText.ForceMeshUpdate();
-                var layout = _tooltipText.rectTransform.parent.GetComponent<RectTransform>();
-                LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+                RectTransform panel = (RectTransform)_tooltipText.rectTransform.parent;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+                RectTransform target = _tooltipsRectTransforms[targetIndex];
                 // Offsets the tooltip by half its own width plus half the target's width,
                 // multiplied by the canvas scaleFactor to convert rect units into transform
                 // position units.
-                _tooltipText.rectTransform.parent.transform.position = _tooltipsRectTransforms[targetIndex].position + new Vector3(_tooltipText.rectTransform.rect.width / 2f + _tooltipsRectTransforms[targetIndex].rect.width / 2f, 0, 0) * _canvas.scaleFactor;
+                float offset = _tooltipText.rectTransform.rect.width / 2f + target.rect.width / 2f;
+                panel.position = target.position + new Vector3(offset, 0, 0) * _canvas.scaleFactor;
 
             }
             else
@@ -373,10 +375,12 @@
                     case 2: _tooltipText.text = _tooltipCardTexts[index].question; break;
                 }
                 _tooltipText.ForceMeshUpdate();
-                var layout = _tooltipText.rectTransform.parent.GetComponent<RectTransform>();
-                LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+                RectTransform panel = (RectTransform)_tooltipText.rectTransform.parent;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+                RectTransform target = _tooltipsRectTransforms[targetIndex];
                 // This is the mirror of the right-side placement, with the offset subtracted.
-                _tooltipText.rectTransform.parent.transform.position = _tooltipsRectTransforms[targetIndex].position - new Vector3(_tooltipText.rectTransform.rect.width / 2f + _tooltipsRectTransforms[targetIndex].rect.width / 2f, 0, 0) * _canvas.scaleFactor;
+                float offset = _tooltipText.rectTransform.rect.width / 2f + target.rect.width / 2f;
+                panel.position = target.position - new Vector3(offset, 0, 0) * _canvas.scaleFactor;
             }
         }
         else
